The time filter on the flow operation query does not reliably return the records inside the range the user picked. The pickers show whole seconds, but the upper bound only reaches the start of the end second. Records written later within that second are probably left out, including ones from the load second under the default range. The bound text is also written in the machine's current culture, so a different calendar or time separator can make the filter match nothing. Every record inside the displayed range, end second included, should be returned on any locale.

When the time checkbox is ticked, GetConditionFromInput builds the range from Dtp1.Value and Dtp2.Value. Each value is rendered with ToString("yyyy-MM-dd HH:mm:ss") and placed into "OperationTime >= '...' and OperationTime <='...'". The pickers use the same custom format, so the user only ever sees whole seconds. The DateTime values behind them can carry more than that. InitControls seeds both pickers from DateTime.Now, so each starts with whatever millisecond part the clock had at load.

The first problem is the inclusive upper bound combined with truncation. Formatting drops everything below the second, so the literal for the end is the very start of the end second. Operation times are probably stamped with the full clock time when they are written. A record written anywhere after the start of that second then compares greater than the bound and drops out. That holds whether the column holds a real datetime or text, since a longer string with the same prefix sorts after the shorter one.

Take the default range with a load time of 10:15:30.734 and a record at 10:15:30.500. Today the end literal is '… 10:15:30' and "<=" excludes that record, even though it lies 234 ms before the load moment and the picker shows 10:15:30 as the end. The same applies to any end the user picks: the whole of the last displayed second is lost apart from its first instant.

The second problem is culture. In a custom format string, ':' is the culture's time separator, not a literal colon. The year is also written in the culture's calendar. Under a Thai culture, for example, the default calendar is the Buddhist one, so yyyy gives 2567 for 2024. The condition then asks for OperationTime between '2567-04-30 …' and '2567-05-01 …' and returns nothing, with no error. The bound literal is a machine-facing value. It must not follow the user's locale, while the pickers' display may.

I want the range to mean exactly what the pickers show: from the start of the displayed start second up to the end of the displayed end second. The clean way to express "the end second as a whole" is a half-open interval. I keep ">=" on the start and use "<" on the start of the second after the end. This includes 10:15:30.999… and excludes 10:15:31.000, whatever fractional precision the stored values have.

An alternative is to keep "<=" and write the end as '… 10:15:30.999'. That bakes in an assumption about stored precision: seven-digit ticks or a text format with more digits would still slip past. It also changes the literal's shape in a way the DAO or database may not parse the same way. The exclusive next-second bound stays in the exact format already used, so the database sees nothing new except the operator.

Both picker values also get cut to the whole second before they are compared or formatted. This happens in a small static helper that subtracts Ticks modulo TimeSpan.TicksPerSecond. That keeps the DateTimeKind, and the validation and the SQL then work on the same values the user sees. InitControls uses the helper too, so the pickers start at a clean second instead of carrying an invisible millisecond part. The default range stays the 24 hours ending at the load second, so that comment remains true.

For the culture issue, a second helper formats a bound with the shared format string and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The format string moves into a private constant so the pickers' CustomFormat and the SQL bounds cannot drift apart. The CustomFormat text itself stays "yyyy-MM-dd HH:mm:ss", so the display does not change.

The range check now compares the truncated values. Its behaviour is unchanged in practice: equal seconds still pass, and a start later than the end still moves focus to Dtp1 and throws the same message. The two pickers normally share the same millisecond part anyway, so truncation cannot turn a previously accepted range into a rejected one or the reverse. The comment above the check is reworded to say that the displayed seconds are compared.

The flow name and card number filters, the "where 1=1" prefix and the quote doubling are untouched. With the time checkbox off, the condition is exactly what it was. The only caller-visible differences are in the time clause: "<" instead of "<=", an end literal one second later, and invariant digits and separators.

For edge cases, AddSeconds(1) on the end cannot overflow, because DateTimePicker limits values to well below DateTime.MaxValue. An end at 23:59:59 rolls over to the next day's 00:00:00, which is still correct for a half-open interval. Crossing a month or year boundary is handled by DateTime arithmetic, not by string manipulation. A start and end in the same second now return every record stamped in that second, not just those at its first instant. That is what the user asking for "10:15:30 to 10:15:30" means.

Consider a user-picked range of 09:00:00 to 10:00:00 under an invariant-like culture. Today this gives ">= '… 09:00:00' and <='… 10:00:00'". It includes a record at exactly 10:00:00.000 but not one at 10:00:00.400. The new code gives ">= '… 09:00:00' and < '… 10:00:01'", which includes both and excludes 10:00:01.000. Under a Thai culture the old start literal starts with 2567 and the new one with 2024.

A test should pin down four things. With an end of 10:15:30, a record stamped 10:15:30.5 must be returned and one stamped 10:15:31.0 must not. A record at exactly the start second must be returned. Under the current culture set to th-TH, the generated condition must still carry the Gregorian year with colons. Equal start and end must still pass validation, and a later start must still raise "时间范围有误，前面大于后面". The form is already created directly in the startup tests, so it can probably be driven the same way with a record inserted through the DAO.

@@ -9,6 +9,7 @@
 using LogFactory.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Format shared by the pickers and the time bounds of the condition; both work in whole seconds.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private void Form_FlowOperation_Load(object sender, EventArgs e)
         {
             InitControls();
@@ -33,9 +39,11 @@
         /// </summary>
         private void InitControls()
         {
-            Dtp1.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            Dtp2.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            var now = DateTime.Now;
+            Dtp1.CustomFormat = TimeFormat;
+            Dtp2.CustomFormat = TimeFormat;
+            // The pickers only show whole seconds, so the load time is cut to the second; otherwise
+            // both values would carry a millisecond part the user can neither see nor edit.
+            var now = TruncateToSecond(DateTime.Now);
             // The default range is the 24 hours ending at load time.
             Dtp1.Value = now.AddDays(-1);
             Dtp2.Value = now;
@@ -100,14 +108,20 @@
 
             if (ckb_Time.Checked)
             {
-                // Equal times pass; only a start later than the end is rejected, after focus moves
-                // to the start picker.
-                if (Dtp1.Value>Dtp2.Value)
+                // Both ends are taken at the whole second the pickers display. Equal times pass;
+                // only a start later than the end is rejected, after focus moves to the start picker.
+                DateTime dtStart = TruncateToSecond(Dtp1.Value);
+                DateTime dtEnd = TruncateToSecond(Dtp2.Value);
+                if (dtStart > dtEnd)
                 {
                     Dtp1.Focus();
                     throw new Exception("时间范围有误，前面大于后面");
                 }
-                sCondition.AppendFormat(" and OperationTime >= '{0}' and OperationTime <='{1}' ", Dtp1.Value.ToString("yyyy-MM-dd HH:mm:ss"), Dtp2.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                // The end second counts as a whole: a record stamped inside it (10:15:30.5 for an
+                // end of 10:15:30) lies above '10:15:30', so the upper bound is the start of the
+                // next second and is exclusive.
+                DateTime dtEndExclusive = dtEnd.AddSeconds(1);
+                sCondition.AppendFormat(" and OperationTime >= '{0}' and OperationTime < '{1}' ", FormatTimeBound(dtStart), FormatTimeBound(dtEndExclusive));
             }
 
             if (ckb_FLowName.Checked)
@@ -137,6 +151,23 @@
             return sCondition.ToString();
         }
 
+
+        /// <summary>
+        /// 去掉秒以下的部分，得到界面上显示的整秒时间
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Writes a time bound for the condition independent of the current culture, whose
+        /// calendar and time separator would otherwise end up in the literal.
+        /// </summary>
+        private static string FormatTimeBound(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Inserts one fixed sample record; its button is set invisible in the designer.
